Loading an effect into the rev bar editor announces a change several times while the load is still under way. A listener that rebuilds the effect on each announcement gets mixtures that nobody saved, such as the new mode with the old redline colour, or the new colours with only some of the gear thresholds. Listeners should be told once per load, when the editor holds the whole effect. Edits made by the user must still be announced immediately, as they are today, and loading must restore exactly the same values as before.

LoadEffect restores an effect by assigning the editor's own properties one after another: first Mode, then RedlineColor, then RedlineBlinkPeriodMs, then the gradient stops, and last the gear thresholds. The first three each have a change hook that raises Changed as soon as the value differs. The thresholds collection has a handler that raises Changed on every collection event. None of these can tell a load from a user's edit, so a load looks like a burst of edits.

The order makes this worse than mere noise. When Mode is assigned, the redline colour, the blink period, the stops and the thresholds all still belong to whatever was in the editor before. Changed exists so that listeners can react at once, most likely by building the effect again for a preview, and at that moment they would build something that is neither the old effect nor the new one.

Take an editor holding an Auto effect with a red redline and a 250 ms blink. It is asked to load a Manual effect with a blue redline, a 100 ms blink, two colours and one threshold group of 6000 and 7000. Today Changed fires for the mode, for the colour, for the period, for clearing the thresholds, and for each of the two thresholds added. That makes six announcements. The first describes a Manual bar that still has the red redline and the 250 ms period, and the fourth has the new colours but no thresholds at all.

Loading that same effect a second time is quieter but still wrong. The three properties do not change, so their hooks stay silent, yet the thresholds are cleared and added again, which gives three announcements. The first two describe the effect with zero and then one threshold, although nothing about the effect is different.

The stops already avoid this. The comment beside the LoadStops call says that it runs with a loading flag set, so it neither marks the stops edited nor raises Changed. The same idea fits the whole load, but I do not want to stretch that flag to cover it. LoadStops sets and clears its flag itself, so a wider load sharing it would find it cleared halfway, just before the thresholds are restored. The stop flag also guards the edited marker, which is a separate question from whether listeners are told.

So I add a second flag, _loadingEffect, which LoadEffect sets before it touches Mode and clears in a finally block once the thresholds are in. A small method, RaiseChanged, raises the event unless that flag is set. The three property hooks and the thresholds collection handler go through it. I also reword the comment at the LoadStops call to say that it uses its own flag, because with two flags in the class the old wording is ambiguous.

Detaching the collection handler during the load is the obvious alternative, and I reject it. That handler also subscribes to each added entry, so thresholds restored while it is detached would never report a later edit. With the flag, the handler still attaches and detaches as it does now and only the announcement is held back.

I also considered dropping the announcement for a load altogether, since a load is not an edit. That would be a visible change, though. Clearing an ObservableCollection raises a reset even when it is already empty, so every load today announces at least one change after the stops are in place, whatever the effect contains. A listener may well refresh its preview on that. Raising Changed once at the end keeps that signal and removes only the misleading ones.

The single announcement comes after the first stop has been selected, so it is the last thing LoadEffect does. A listener that looks at SelectedStop while handling it sees the new selection and not a stop that has just been thrown away. Selection does not need to sit inside the guarded part, because picking a stop is not supposed to count as an edit, and its position after the finally block does not alter what gets selected.

With the new lines, the first example gives one announcement, and at that point the editor holds Manual, blue, 100 ms, the two colours and both thresholds. The repeated load also gives one, with the same content. An effect without thresholds gives one as well, after the collection has been cleared.

If something throws in the middle of a load, the finally block clears the flag, so the editor does not fall silent for good and later edits are still announced. The final announcement is skipped in that case, because the exception leaves the method before reaching it, and I think that is right: the editor does not hold a complete effect. The null check and the cast stay ahead of the flag, so a bad argument fails exactly as it does now and leaves no state behind.

What gets restored is untouched. The ramp choice, the test that positions match the colours one to one, the edited marker and the threshold numbering from gear 1 all keep their logic and their order and merely sit inside the try block. Only the first threshold group is loaded, as the comment there already admits. That is a separate limitation, and I leave it alone because it has nothing to do with when listeners are told.

For callers the one difference is the number and timing of Changed events during LoadEffect. The editor is registered as transient, so a flag on the instance affects only the editor being loaded. The rule editor probably either subscribes after loading or simply refreshes on each event, and both work with a single one. It is still worth checking that nothing there counts on being notified partway through.

A test should subscribe to Changed, load the Manual effect from the example over a different Auto one, and assert exactly one event, with mode, redline, period, stops and thresholds all checked inside the handler and not only afterwards. A second load of the same effect should also give exactly one. Then the test should change RedlineBlinkPeriodMs, add a threshold and alter the value of a loaded threshold, and expect an event each time, which proves that the flag is cleared and that restored entries are still subscribed.

@@ -38,6 +38,8 @@
 
     private bool _showsBarRamp;
 
+    private bool _loadingEffect;
+
     /// <inheritdoc />
     public event EventHandler? Changed;
 
@@ -198,55 +200,67 @@
 
     /// <summary>
     /// Loads an effect back into the editor — restores mode, redline, threshold entries, and gradient stops,
-    /// falling back to the default bar ramp when an auto-mode effect had no saved colour ramp.
+    /// falling back to the default bar ramp when an auto-mode effect had no saved colour ramp. Raises
+    /// <see cref="Changed" /> once, after everything has been restored.
     /// </summary>
     public void LoadEffect(ILedEffect effect)
       {
       ArgumentNullException.ThrowIfNull( effect );
       var rpm = (RpmBarEffect)effect;
-      this.Mode = rpm.Mode;
-      this.RedlineColor = Color.FromRgb( rpm.RedlineColor.R, rpm.RedlineColor.G, rpm.RedlineColor.B );
-      this.RedlineBlinkPeriodMs = rpm.RedlineBlinkPeriodMs;
-
-      // No saved auto ramp → show the default ramp for the current bar LED count. Saved positions are only
-      // restored when they match the saved colours one to one.
-      var ramp = rpm.Mode == RpmBarMode.Manual ? rpm.PerLedColors : rpm.AutoColorRamp;
-      // The default ramp is shown only for an auto effect with no saved ramp; a manual effect with
-      // no colours loads an empty strip.
-      this._showsBarRamp = ramp is null && rpm.Mode == RpmBarMode.Auto;
-      if (this._showsBarRamp)
-        {
-        ramp = this.BarRamp();
-        }
-
-      // Positions are dropped unless their count equals the colour count, because LoadStops
-      // indexes positions by colour index and would throw on a shorter list.
-      var positions = !this._showsBarRamp && rpm.ColorRampPositions is { } restored && ramp is not null &&
-                      restored.Count == ramp.Count
-          ? restored
-          : null;
-      // Flagging the stops as edited whenever positions were restored keeps them stored on the
-      // next build; otherwise a reload would quietly switch back to even spacing.
-      this._stopsEdited = positions is not null;
-      // LoadStops runs with the loading flag set, so it neither marks the stops edited nor raises
-      // Changed; the flag set just above stays as it is.
-      this.LoadStops( ramp, positions );
-
-      this.ClearThresholdsWithHandlers();
-      if (rpm.GearThresholds is { Count: > 0 } groups)
-        {
-        // Only the first threshold group is loaded; any later groups are dropped and do not come
-        // back on the next build.
-        var thresholds = groups[ 0 ];
-        for (var i = 0; i < thresholds.Count; i++)
-          {
-          // Gear numbers start at 1, so the first threshold belongs to gear 1.
-          var entry = new RpmThresholdEntry( i + 1, thresholds[ i ] );
-          this.GearThresholds.Add( entry );
-          }
+      // Each assignment below would otherwise raise Changed while the editor still holds a mix of the
+      // previous effect and this one; finally resets the flag even when the load throws.
+      this._loadingEffect = true;
+      try
+        {
+        this.Mode = rpm.Mode;
+        this.RedlineColor = Color.FromRgb( rpm.RedlineColor.R, rpm.RedlineColor.G, rpm.RedlineColor.B );
+        this.RedlineBlinkPeriodMs = rpm.RedlineBlinkPeriodMs;
+
+        // No saved auto ramp → show the default ramp for the current bar LED count. Saved positions are only
+        // restored when they match the saved colours one to one.
+        var ramp = rpm.Mode == RpmBarMode.Manual ? rpm.PerLedColors : rpm.AutoColorRamp;
+        // The default ramp is shown only for an auto effect with no saved ramp; a manual effect with
+        // no colours loads an empty strip.
+        this._showsBarRamp = ramp is null && rpm.Mode == RpmBarMode.Auto;
+        if (this._showsBarRamp)
+          {
+          ramp = this.BarRamp();
+          }
+
+        // Positions are dropped unless their count equals the colour count, because LoadStops
+        // indexes positions by colour index and would throw on a shorter list.
+        var positions = !this._showsBarRamp && rpm.ColorRampPositions is { } restored && ramp is not null &&
+                        restored.Count == ramp.Count
+            ? restored
+            : null;
+        // Flagging the stops as edited whenever positions were restored keeps them stored on the
+        // next build; otherwise a reload would quietly switch back to even spacing.
+        this._stopsEdited = positions is not null;
+        // LoadStops runs with its own loading flag set, so it neither marks the stops edited nor
+        // raises Changed; the edited flag set just above stays as it is.
+        this.LoadStops( ramp, positions );
+
+        this.ClearThresholdsWithHandlers();
+        if (rpm.GearThresholds is { Count: > 0 } groups)
+          {
+          // Only the first threshold group is loaded; any later groups are dropped and do not come
+          // back on the next build.
+          var thresholds = groups[ 0 ];
+          for (var i = 0; i < thresholds.Count; i++)
+            {
+            // Gear numbers start at 1, so the first threshold belongs to gear 1.
+            var entry = new RpmThresholdEntry( i + 1, thresholds[ i ] );
+            this.GearThresholds.Add( entry );
+            }
+          }
+        }
+      finally
+        {
+        this._loadingEffect = false;
         }
 
       this.SelectedStop = this.GradientStops.Count > 0 ? this.GradientStops[ 0 ] : null;
+      this.RaiseChanged();
       }
 
 
@@ -377,7 +391,8 @@
       }
 
     /// <summary>
-    /// Detaches removed gear threshold entries, attaches new ones, then raises <see cref="Changed" />.
+    /// Detaches removed gear threshold entries, attaches new ones, then raises <see cref="Changed" />
+    /// unless an effect is being loaded.
     /// </summary>
     private void OnThresholdsCollectionChanged( object? sender, NotifyCollectionChangedEventArgs e )
       {
@@ -397,7 +412,8 @@
           }
         }
 
-      this.Changed?.Invoke( this, EventArgs.Empty );
+      // Entries are attached above even during a load, so restored thresholds still report later edits.
+      this.RaiseChanged();
       }
 
     /// <summary>
@@ -436,14 +452,28 @@
     private void OnThresholdItemPropertyChanged( object? sender, System.ComponentModel.PropertyChangedEventArgs e ) =>
       this.Changed?.Invoke( this, EventArgs.Empty );
 
+    /// <summary>
+    /// Raises <see cref="Changed" /> unless an effect is being loaded; <see cref="LoadEffect" /> raises it
+    /// once itself when the load is complete.
+    /// </summary>
+    private void RaiseChanged()
+      {
+      if (this._loadingEffect)
+        {
+        return;
+        }
+
+      this.Changed?.Invoke( this, EventArgs.Empty );
+      }
+
     /// <summary>Relays a mode edit as a <see cref="Changed" /> edit.</summary>
-    partial void OnModeChanged( RpmBarMode value ) => this.Changed?.Invoke( this, EventArgs.Empty );
+    partial void OnModeChanged( RpmBarMode value ) => this.RaiseChanged();
 
     /// <summary>Relays a redline colour edit as a <see cref="Changed" /> edit.</summary>
-    partial void OnRedlineColorChanged( System.Windows.Media.Color value ) => this.Changed?.Invoke( this, EventArgs.Empty );
+    partial void OnRedlineColorChanged( System.Windows.Media.Color value ) => this.RaiseChanged();
 
     /// <summary>Relays a redline blink-period edit as a <see cref="Changed" /> edit.</summary>
-    partial void OnRedlineBlinkPeriodMsChanged( int value ) => this.Changed?.Invoke( this, EventArgs.Empty );
+    partial void OnRedlineBlinkPeriodMsChanged( int value ) => this.RaiseChanged();
 
     /// <summary>
     /// Clears the previous stop's <see cref="GradientStopViewModel.IsSelected" /> flag and sets it on
